Today a player can change their answer after responding to a stimulus. Moving left and then right within one stimulus plays the feedback and reports a response time twice, while up then down reports only the first move but still leaves the runner in the other lane. For forced-choice sessions we want an option, settable in the inspector and from game code, that makes the first response final until the runner is re-armed for the next stimulus. A runner marked as moved from code counts as answered too. Forced moves must keep working, and with the option off everything behaves as now.

The runner reports a response from inside Move: it plays the feedback sound and then hands Epoch.Time to responseTimeCallback. The comment on Move spells out how often that happens. A lane off the center column reports every time, while a vertical move reports only once until ReturnToCenter clears _wasMoved. So the number of reports for one stimulus depends on which axis the player uses, and nothing stops the runner from travelling on to a different lane after the first report.

Both halves matter for a forced-choice session. Repeated horizontal moves give the callback several times for one stimulus, and a vertical change of mind gives one time but a lane that no longer belongs to it. Calling code reads the final direction from the player when it builds the response, so the recorded time and the recorded direction can come from different moves.

I could suppress only the second report and let the runner keep moving. That fixes the count but keeps the mismatch between time and lane, and it looks odd on screen, because the character slides to a lane that does not count. Blocking the move itself is the honest version: the lane the runner sits in is the answer that was timed. It has to be optional, though, since changing the answer is allowed today and some sessions probably depend on it, so singleResponse starts as false.

For the blocking I reuse _canMoveVertically and _canMoveHorizontally, the two flags DisableMovement already turns off. Unforced moves respect them and forced ones skip them, which is the split I want; the tutorial drives the runner with forced calls in all four directions and should not be caught by this option. A separate check in every direction method would work too, but it would repeat one condition four times for no gain. The cost of reuse is that I need to know who turned the flags off, hence _isResponseLocked.

That ownership matters when the runner returns to the center. ReturnToCenter is where reporting is re-armed, so it should lift the lock as well, by re-applying currentDirectionMode. But DisableMovement itself ends with ReturnToCenter, and there the flags must stay off. Clearing _isResponseLocked at the top of DisableMovement settles it, because the release then finds nothing to do. Re-applying the mode assumes one has been configured, which both game managers do.

The opposite order needs care too. If movement is already disabled and a forced move reports a response, taking the lock would later let a plain ReturnToCenter switch movement back on, although nobody asked for that. LockAfterResponse therefore does nothing when both flags are already off. The same guard makes a second forced move under an existing lock harmless: the flags are off, the lock stays as it was, and the later release still restores the configured mode.

The lock goes on before responseTimeCallback runs, not after. A callback may disable the runner or present the next stimulus straight away, and locking afterwards would block that next stimulus before anyone had answered it. With the lock first, whatever the callback re-arms stays re-armed.

Take an unforced left followed by an unforced right for one stimulus, with the first slide finished in between. Today the sound plays twice, the callback gets two times, and the runner ends in the right lane. With singleResponse on, the left move reports once and turns both flags off, so the right move is ignored and the runner stays left. For up then down, today there is one report and the runner ends down; with the option on there is still one report and it stays up. With the option off, LockAfterResponse returns at once and both sequences play out as before.

setResponseTimeRemaining also sets _wasMoved to true, so it already treats the runner as having answered. I make it take the lock as well, otherwise a left move after it could still report under an option that promises a single response. SetSingleResponse covers configuration from code, and switching it off releases a lock in place, so the player is not stuck until the next stimulus. Switching it on after a response does not lock in retrospect; the next reported one does.

Tests should pin down that the option off gives two callbacks for left then right, and that the option on gives one callback and a final direction of left. They should also check that a forced right after a locked left still moves and reports, that ReturnToCenter allows a new response, and that DisableMovement after a locked response leaves unforced moves blocked. The last case is a forced move while movement is disabled, followed by ReturnToCenter, which must not enable movement.

@@ -33,6 +33,16 @@
 
 		[SerializeField]
 		private float numSecondsToChangeLane = 1f;
+
+		[Space(10)]
+		[Header("Responses")]
+		[Tooltip("Makes the first response to a stimulus final. Later unforced moves are ignored until the runner is re-armed.")]
+		[SerializeField]
+		private bool singleResponse = false;
+		/// <summary>
+		/// True while the movement flags are off because of a response, not because of DisableMovement.
+		/// </summary>
+		bool _isResponseLocked;
 		
 		bool _isMoving;
 		bool _canMoveVertically = true;
@@ -70,8 +80,24 @@
 			originalPosition = transform.position;
 		}
 
+		/// <summary>
+		/// When on, the first response to a stimulus is final and later unforced moves are ignored
+		/// until the runner returns to the center or the next stimulus is presented. Turning it off
+		/// also releases a runner that is already locked.
+		/// </summary>
+		public void SetSingleResponse(bool isSingleResponse)
+		{
+			singleResponse = isSingleResponse;
+			if (!singleResponse)
+			{
+				ReleaseResponseLock();
+			}
+		}
+
 		public void DisableMovement()
 		{
+			// Drop the lock first, so that ReturnToCenter does not turn the movement flags back on.
+			_isResponseLocked = false;
 			_canMoveVertically = false;
 			_canMoveHorizontally = false;
 			ReturnToCenter();
@@ -152,12 +178,14 @@
 			// The move back never reports a response because both lanes are 2. Clearing the flag
 			// re-arms reporting for the next stimulus.
 			_wasMoved = false;
+			ReleaseResponseLock();
 		} 
 		
 		/// <summary>
 		/// Any lane off the center column reports a response every time. A vertical move reports
 		/// only once until ReturnToCenter clears _wasMoved. SetResponseCallback and _audioSource
-		/// must be set before the first off-center move.
+		/// must be set before the first off-center move. With singleResponse on, a reported
+		/// response also blocks further unforced moves.
 		/// </summary>
 		void Move()
 		{
@@ -173,6 +201,8 @@
 				// negative value.
 				playerResponseWindowRemaining = Mathf.Clamp(playerResponseWindowRemaining, 0, playerResponseWindowRemaining);
 				_audioSource.Play();
+				// Lock before the callback, which may already re-arm the runner for the next stimulus.
+				LockAfterResponse();
 				responseTimeCallback(Epoch.Time);
 			}
 
@@ -284,6 +314,27 @@
 		{
 			playerResponseWindowRemaining = f;
 			_wasMoved = true;
+			LockAfterResponse();
+		}
+
+		/// <summary>
+		/// Does nothing if movement is already off, so that a later release cannot undo
+		/// DisableMovement.
+		/// </summary>
+		void LockAfterResponse()
+		{
+			if (!singleResponse) return;
+			if (!_canMoveHorizontally && !_canMoveVertically) return;
+			_isResponseLocked = true;
+			_canMoveHorizontally = false;
+			_canMoveVertically = false;
+		}
+
+		void ReleaseResponseLock()
+		{
+			if (!_isResponseLocked) return;
+			_isResponseLocked = false;
+			ApplyConfiguration(currentDirectionMode);
 		}
 
 		public void SetResponseCallback(Action<double> callback)
